The output configuration data class is wordier than its content warrants. Almost every property comment opens with the same "Get and set" phrase, which only repeats the accessors, and the class summary says that it is a class. The members are declared with the framework type names, while the code that uses them writes the C# keywords, and a namespace import exists only for those names. Please reduce each declaration and comment to what is specific to it. Property names, types, defaults and the serialized contract must stay exactly as they are; only the documentation text may read differently.

This class is a plain data contract: eleven auto-properties, each marked `[DataMember]`, with no method or computed value. There is no branching to simplify, so the only duplication I can honestly remove is in how the members are declared and described. Ten of the eleven comments start with "Get and set", directly above a property whose `{ get; set; }` says the same thing. The class summary does something similar with "Class keeping the settings", one line above the class declaration.

The second awkwardness is the type names. Seven properties are declared as `String`, `SelectedChannels` is a `List<String>`, and `UseChannelInName` is a `Boolean`. Those names need `using System;`, whereas the keywords need no import. The program around the class already writes the keyword: the file output copies `ChannelShortName` into a local declared as `string`, and the service method that creates a default configuration takes a `string` parameter. Using `string` and `bool` here brings the contract into line with its consumers and leaves the import with nothing to do.

The main thing I have to protect is the contract. The class carries a `[DataContract]` with an explicit namespace, and no `[DataMember]` sets a name or an order, so the serializer takes element names from the property names and sorts the members by name. Neither depends on whether the source says `String` or `string`, because the keyword is an alias for `System.String` and the compiled property type is identical. The same holds for `bool` and `System.Boolean`, and for the element type of the list.

A concrete case shows this. With `OutputName` set to "Depth1" and `UseChannelInName` set to true, the present declarations serialize to an `OutputName` element containing Depth1 and a `UseChannelInName` element containing true, in the contract's namespace. The new declarations give the same two elements with the same contents. A freshly constructed instance also behaves as before: `PortName` and `SelectedChannels` are null and `UseChannelInName` is false, since no property has an initializer now and I am not giving any of them one. The port form, which tests `PortName` with `string.IsNullOrEmpty`, therefore still takes the same path for a new object.

I considered a more structural way to cut the repetition, such as moving the port members or the channel members into a base class or a nested settings object. The data contract rules that out. A nested object would add a level to the message, and a base class would put its members ahead of those of the derived class and so change the element order. Callers also read `PortName`, `FileExtension` and `SelectedChannel` directly from this type. Folding `SelectedChannel` into `SelectedChannels` is tempting for the same reason and wrong for the same reason: both are contract members, and other code reads each of them.

I also thought about putting each `[DataMember]` on the same line as its property, or collapsing every summary to a single line. That would save more lines, but it would replace the layout this class uses throughout with a different one, and the layout is not the problem. I keep the three-line summary and the separate attribute line, and change only the words and type names that carry no information.

For the comments I drop the opening phrase and keep the rest of the sentence, so no meaning is lost or invented. "Get and set the port the output had before the port list changed." becomes "Port the output had before the port list changed.", and the comment on `OutputDestination` becomes "Where the output goes." The comment on `UseChannelInName` already describes its condition without the phrase, so its wording stays and only the type changes. The visible effect is that editor tooltips and any generated documentation show the shorter text.

Removing `using System;` is the one step that could fail, and it would fail at compile time. What remains needs `System.Collections.Generic` for the list and `System.Runtime.Serialization` for the attributes, and both imports stay. `EnumOutputDestination` and `SpecificOutputConfigurationBase` are the program's own types and probably sit in the same namespace as this class; they have no reason to depend on `System`. A build of this project and its consumers settles the point.

No new behaviour needs a test, but a round trip is the right thing to pin down if the contract has no coverage yet. It should serialize an instance with every simple member filled and two entries in `SelectedChannels`, compare the element names, order and namespace with the text the present class produces, then read it back and compare the values. A default instance deserves the same check, so that null strings, the null list and the false flag are covered too.

@@ -1,77 +1,76 @@
-using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lornevia.CommonAndInterfaces.TopsideApiDataTypes
 {
     /// <summary>
-    /// Class keeping the settings that every output destination has, and its type specific part.
+    /// Settings that every output destination has, and its type specific part.
     /// </summary>
     [DataContract(Namespace = "http://Lornevia.TopsideApiContracts.SounderOutputManagement")]
     public class BaseOutputConfiguration
     {
         /// <summary>
-        /// Get and set the name of the output.
+        /// Name of the output.
         /// </summary>
         [DataMember]
-        public String OutputName { get; set; }
+        public string OutputName { get; set; }
 
         /// <summary>
-        /// Get and set the name of the output type.
+        /// Name of the output type.
         /// </summary>
         [DataMember]
-        public String OutputTypeName { get; set; }
+        public string OutputTypeName { get; set; }
 
         /// <summary>
-        /// Get and set where the output goes.
+        /// Where the output goes.
         /// </summary>
         [DataMember]
         public EnumOutputDestination OutputDestination { get; set; }
 
         /// <summary>
-        /// Get and set the port of a port output.
+        /// Port of a port output.
         /// </summary>
         [DataMember]
-        public String PortName { get; set; }
+        public string PortName { get; set; }
 
         /// <summary>
-        /// Get and set the port the output had before the port list changed.
+        /// Port the output had before the port list changed.
         /// </summary>
         [DataMember]
-        public String OriginalPortName { get; set; }
+        public string OriginalPortName { get; set; }
 
         /// <summary>
-        /// Get and set the extension of a file output.
+        /// Extension of a file output.
         /// </summary>
         [DataMember]
-        public String FileExtension { get; set; }
+        public string FileExtension { get; set; }
 
         /// <summary>
-        /// Get and set the selected channel.
+        /// Selected channel.
         /// </summary>
         [DataMember]
-        public String SelectedChannel { get; set; }
+        public string SelectedChannel { get; set; }
 
         /// <summary>
-        /// Get and set the short name of the selected channel.
+        /// Short name of the selected channel.
         /// </summary>
         [DataMember]
-        public String ChannelShortName { get; set; }
+        public string ChannelShortName { get; set; }
 
         /// <summary>
-        /// Get and set the selected channels.
+        /// Selected channels.
         /// </summary>
         [DataMember]
-        public List<String> SelectedChannels { get; set; }
+        public List<string> SelectedChannels { get; set; }
 
         /// <summary>
         /// True if the channel is part of the output name.
         /// </summary>
         [DataMember]
-        public Boolean UseChannelInName { get; set; }
+        public bool UseChannelInName { get; set; }
 
         /// <summary>
-        /// Get and set the output type specific configuration.
+        /// Output type specific configuration.
         /// </summary>
         [DataMember]
         public SpecificOutputConfigurationBase SpecificOutputConfiguration { get; set; }
